Clients that query audio messages can pass a list of property names to load, but the list has no effect. Every query returns the same five properties, and a client that names Content does not get it. Single and multiple queries should honour the list: return only the properties named, always with Id, and include Content when it is named. Names match exactly and unknown ones are ignored. With no list or an empty one, the result must stay as it is today, without Content. Create and update results must not change.

Both query methods accept propertiesToLoad, and their documentation says it is "Not in this implementation". That is accurate: QueryObject2 passes the looked-up message straight to ConvertToGenericObject2, QueryObjects does the same through ConvertToObject2s, and neither mentions the list. The converter has no idea that a client asked for anything in particular.

The converter always writes Id, Name, Description, LastModified and OriginalFileName, and a comment there says that Content is never included and has to be fetched with the GetAudioMessageContent function. So a client is wrong-footed in two ways. If it wants only names for a list, it gets everything else too. If it names Content, it gets an object without it and nothing that says the request was ignored.

Take a query with propertiesToLoad holding just "Name". Under the present lines the object comes back with all five properties. Under the new ones it has two, Id and Name. With "Name" and "Content" the present result is again the same five and no content, while the new result is Id, Name and Content, in that order. With null or an empty array both versions give the same five properties in the same order.

I keep the default set exactly as it is because that is what any client passing no list relies on. Audio encoded as Base64 can be large, so treating "no list" as "everything including Content" would make ordinary queries heavy. Content therefore comes only when it is named, and the rule for that sits in one place, the Includes method of a small private class that wraps the list.

That class is preferable to passing the raw string array down. The converter would otherwise have to repeat the null and empty checks and the special treatment of Content, and a list query would search the array again for each message. With PropertySelection, each request interprets its list once, and QueryObjects shares the result across all messages. Duplicate names collapse in the set without further work.

Id is a special case. The GenericObject2 already carries the id as its first constructor argument, so strictly the property could be dropped when it is not named. I still write it every time, since a client that builds its own object from the property list probably reads the id from there. An extra short string costs nothing, whereas a missing Id would be an awkward surprise.

Names that mean nothing here are ignored. Throwing would turn queries that succeed today into failures, and a general client may well send one list to several kinds of entity. The consequence is that a list holding only an unknown name, say "Colour", yields an object with Id alone, where today it yields all five. That follows from honouring the list, and I prefer it to silently falling back to the full set, which would hide the mistake.

Matching is exact, with an ordinal comparer. The code already treats property names as fixed strings when it reads them from an incoming object, and I see no reason to invent a looser rule for queries only. It does mean that "name" is an unknown name and does not load Name, so the tests should state that on purpose.

For the content itself I use AudioMessage.GetMessageContent with the request context and the message id. I don't read ContentBase64 from the queried message, because the existing comment sends clients to a separate function for content, which suggests that the plain lookup does not fill it. GetMessageContent is probably also where any access rule for content lives, so going through it keeps the two routes to the audio consistent. That is worth confirming in AudioMessage before merging.

This choice has a cost. A multiple query that names Content makes one content read per message found, and if a message disappears between the lookup and that read, or the caller may not read it, the exception probably ends the whole query. I accept that: the client asked for the content explicitly, and returning an object that quietly lacks it would recreate the problem I am fixing. Queries that do not name Content make no content read at all.

Create and update also end in the converter. They have no list from the client, so they pass PropertySelection.Default, which gives the same five properties as now. I pass the selection explicitly instead of keeping a second converter with fewer arguments, so that there is only one place where the properties are written. The collection query has the same parameter too, but it returns only ids, so there is nothing to select; only its documentation changes to say so.

One hazard comes with partial objects. If a client loads a message with only Name and sends that object to UpdateObject2, the missing Description stays null in ConvertToAudioMessage and null is what goes to UpdateAudioMessage. I could fill the gap from the stored message, but that would change the meaning of an update that leaves a property out today, and some client may depend on it. I leave updates alone and state the limit in the documentation of QueryObject2.

The property names now serve as request vocabulary as well as output names, so I move them into constants that the selection, the converter and ConvertToAudioMessage share. The string values do not change. If the names stayed as separate literals, a slip in one of them would make a property impossible to request, with no error to show for it, precisely because unknown names are ignored.

The tests should pin the default first: null and an empty array both give the five properties in today's order and no Content. Then one name gives Id plus that name, "Content" gives Id and the stored Base64 text, an unknown name and a wrongly cased one give Id alone, and a repeated name appears once. For the multiple query I want a null entry to remain null under a selection, and for create and update I want the result to keep its five properties.

@@ -15,6 +15,63 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Is a more file for boiler-plate code")]
     internal class AudioMessageGeneric : IGenericObjectSupport2, IGenericFunction
     {
+        #region Property Selection
+
+        // Names of the audio message properties. Clients use the same names in propertiesToLoad as
+        // they find in the returned objects.
+        private const string IdProperty = "Id";
+        private const string NameProperty = "Name";
+        private const string DescriptionProperty = "Description";
+        private const string LastModifiedProperty = "LastModified";
+        private const string OriginalFileNameProperty = "OriginalFileName";
+        private const string ContentProperty = "Content";
+
+        /// <summary>
+        /// The audio message properties that a client wants to have returned.
+        /// </summary>
+        private sealed class PropertySelection
+        {
+            /// <summary>
+            /// The selection used when the client has not named any properties.
+            /// </summary>
+            public static readonly PropertySelection Default = new PropertySelection(null);
+
+            // Null means that no properties were named and the default set applies.
+            private readonly HashSet<string> _names;
+
+            /// <summary>
+            /// Creates a selection from the names sent by the client.
+            /// </summary>
+            /// <param name="propertiesToLoad">The property names, null or empty for the default set.</param>
+            public PropertySelection(string[] propertiesToLoad)
+            {
+                if (propertiesToLoad != null && propertiesToLoad.Length > 0)
+                {
+                    _names = new HashSet<string>(propertiesToLoad, StringComparer.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a property is to be returned.
+            /// </summary>
+            /// <param name="propertyName">Name of an audio message property.</param>
+            /// <returns>True if the property is selected, otherwise false.</returns>
+            public bool Includes(string propertyName)
+            {
+                // The content can be large, so it is only returned to clients that name it.
+                if (_names == null)
+                {
+                    return propertyName != ContentProperty;
+                }
+
+                // Names that are not audio message properties are never asked for here and so have
+                // no effect.
+                return _names.Contains(propertyName);
+            }
+        }
+
+        #endregion Property Selection
+
         #region IGenericObjectSupport2 Members
 
         /// <summary>
@@ -23,13 +80,17 @@
         /// <param name="requestContext">Contains data needed to handle the call</param>
         /// <param name="entityName">Name of the entity to query.</param>
         /// <param name="id">Id of the object to query.</param>
-        /// <param name="propertiesToLoad">Not in this implementation</param>
+        /// <param name="propertiesToLoad">Names of the properties to return. Null or empty gives the default
+        /// set, which is everything except Content. Id is always returned. An object loaded with only some
+        /// properties is not meant for UpdateObject2, where a missing property counts as null.</param>
         /// <param name="clientVersion">Client version in MAJOR.MINOR format, 0.0 means not supplied</param>
         /// <returns>The audio message.</returns>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // A null result from the lookup is passed through as null, not as an error.
-            return ConvertToGenericObject2(AudioMessage.QueryAudioMessageById(requestContext, id));
+            AudioMessage audioMessage = AudioMessage.QueryAudioMessageById(requestContext, id);
+
+            return ConvertToGenericObject2(requestContext, audioMessage, new PropertySelection(propertiesToLoad));
         }
 
         /// <summary>
@@ -37,12 +98,16 @@
         /// </summary>
         /// <param name="requestContext">Contains data needed to handle the call</param>
         /// <param name="ids">The ids of the audio messages.</param>
-        /// <param name="propertiesToLoad">Not in this implementation</param>
+        /// <param name="propertiesToLoad">Names of the properties to return. Null or empty gives the default
+        /// set, which is everything except Content. Id is always returned. Naming Content costs one extra
+        /// read for each message.</param>
         /// <param name="clientVersion">Client version in MAJOR.MINOR format, 0.0 means not supplied</param>
         /// <returns>The audio messages.</returns>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
-            return ConvertToObject2s(AudioMessage.QueryAudioMessagesByIds(requestContext, ids));
+            AudioMessage[] audioMessages = AudioMessage.QueryAudioMessagesByIds(requestContext, ids);
+
+            return ConvertToObject2s(requestContext, audioMessages, new PropertySelection(propertiesToLoad));
         }
 
         /// <summary>
@@ -52,7 +117,7 @@
         /// <param name="entityName">Name of the collection to query.</param>
         /// <param name="parentEntityName">Name of the parent entity of the collection.</param>
         /// <param name="parentId">Id of the parent object.</param>
-        /// <param name="propertiesToLoad">Not in this implementation</param>
+        /// <param name="propertiesToLoad">Not used, since only ids are returned</param>
         /// <param name="clientVersion">Client version in MAJOR.MINOR format, 0.0 means not supplied</param>
         /// <returns>The ids of all audio messages.</returns>
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName, string parentId, string[] propertiesToLoad, int clientVersion)
@@ -85,7 +150,7 @@
             // to create.
             audioMessage = AudioMessage.CreateAudioMessage(requestContext, audioMessage.Id, audioMessage.Name, audioMessage.Description, audioMessage.OriginalFileName, audioMessage.ContentBase64);
 
-            return ConvertToGenericObject2(audioMessage);
+            return ConvertToGenericObject2(requestContext, audioMessage, PropertySelection.Default);
         }
 
         /// <summary>
@@ -104,7 +169,7 @@
             // object is ignored.
             audioMessage = AudioMessage.UpdateAudioMessage(requestContext, audioMessage.Id, audioMessage.Name, audioMessage.Description);
 
-            return ConvertToGenericObject2(audioMessage);
+            return ConvertToGenericObject2(requestContext, audioMessage, PropertySelection.Default);
         }
 
         /// <summary>
@@ -206,39 +271,62 @@
         #region Private Methods
 
         /// <summary>
-        /// Converts the audio message to a generic object.
-        /// </summary>
+        /// Converts the audio message to a generic object with the selected properties.
+        /// </summary>
+        /// <param name="requestContext">Contains data needed to handle the call</param>
         /// <param name="item">An audio message</param>
+        /// <param name="selection">The properties to include in the generic object.</param>
         /// <returns>The audio message in its generic form.</returns>
-        private static GenericObject2 ConvertToGenericObject2(AudioMessage item)
+        private static GenericObject2 ConvertToGenericObject2(IGeminiRequestContext requestContext, AudioMessage item, PropertySelection selection)
         {
             // Null in gives null out, so a missing object stays null in lists as well.
             if (item == null)
                 return null;
 
             List<ObjectProperty2> properties = new List<ObjectProperty2>();
-            properties.Add(new ObjectProperty2("Id", item.Id));
-            properties.Add(new ObjectProperty2("Name", item.Name));
-            properties.Add(new ObjectProperty2("Description", item.Description));
-            properties.Add(new ObjectProperty2("LastModified", item.LastModified));
-            // Content is never included here; clients fetch it with the GetAudioMessageContent
-            // function.
-            properties.Add(new ObjectProperty2("OriginalFileName", item.OriginalFileName));
+            // Id is returned even when the client has not named it, so that every object can be
+            // identified from its properties.
+            properties.Add(new ObjectProperty2(IdProperty, item.Id));
+            if (selection.Includes(NameProperty))
+            {
+                properties.Add(new ObjectProperty2(NameProperty, item.Name));
+            }
+            if (selection.Includes(DescriptionProperty))
+            {
+                properties.Add(new ObjectProperty2(DescriptionProperty, item.Description));
+            }
+            if (selection.Includes(LastModifiedProperty))
+            {
+                properties.Add(new ObjectProperty2(LastModifiedProperty, item.LastModified));
+            }
+            if (selection.Includes(OriginalFileNameProperty))
+            {
+                properties.Add(new ObjectProperty2(OriginalFileNameProperty, item.OriginalFileName));
+            }
+            // Content is read separately, and only when the client has named it. Other clients
+            // fetch it with the GetAudioMessageContent function.
+            if (selection.Includes(ContentProperty))
+            {
+                string contentBase64 = AudioMessage.GetMessageContent(requestContext, item.Id);
+                properties.Add(new ObjectProperty2(ContentProperty, contentBase64));
+            }
             return new GenericObject2(item.Id, EntityName.AudioMessage, properties.ToArray(), null);
         }
 
         /// <summary>
-        /// Converts the audio messages to generic objects.
-        /// </summary>
+        /// Converts the audio messages to generic objects with the selected properties.
+        /// </summary>
+        /// <param name="requestContext">Contains data needed to handle the call</param>
         /// <param name="items">The audio messages.</param>
+        /// <param name="selection">The properties to include in each generic object.</param>
         /// <returns>The audio messages in their generic form.</returns>
-        private static GenericObject2[] ConvertToObject2s(AudioMessage[] items)
+        private static GenericObject2[] ConvertToObject2s(IGeminiRequestContext requestContext, AudioMessage[] items, PropertySelection selection)
         {
             List<GenericObject2> result = new List<GenericObject2>();
             // A null array throws here; null entries in it become null results.
             foreach (AudioMessage item in items)
             {
-                result.Add(ConvertToGenericObject2(item));
+                result.Add(ConvertToGenericObject2(requestContext, item, selection));
             }
             return result.ToArray();
         }
@@ -263,29 +351,29 @@
             AudioMessage audioMessage = new AudioMessage();
             // Each property is copied only if present, so absent ones keep their default: null, or
             // DateTime.MinValue for LastModified.
-            if (properties.Contains("Id"))
-            {
-                audioMessage.Id = properties.GetProperty<string>("Id");
-            }
-            if (properties.Contains("Name"))
-            {
-                audioMessage.Name = properties.GetProperty<string>("Name");
-            }
-            if (properties.Contains("Description"))
-            {
-                audioMessage.Description = properties.GetProperty<string>("Description");
-            }
-            if (properties.Contains("LastModified"))
-            {
-                audioMessage.LastModified = properties.GetProperty<DateTime>("LastModified");
-            }
-            if (properties.Contains("OriginalFileName"))
-            {
-                audioMessage.OriginalFileName = properties.GetProperty<string>("OriginalFileName");
-            }
-            if (properties.Contains("Content"))
-            {
-                audioMessage.ContentBase64 = properties.GetProperty<string>("Content");
+            if (properties.Contains(IdProperty))
+            {
+                audioMessage.Id = properties.GetProperty<string>(IdProperty);
+            }
+            if (properties.Contains(NameProperty))
+            {
+                audioMessage.Name = properties.GetProperty<string>(NameProperty);
+            }
+            if (properties.Contains(DescriptionProperty))
+            {
+                audioMessage.Description = properties.GetProperty<string>(DescriptionProperty);
+            }
+            if (properties.Contains(LastModifiedProperty))
+            {
+                audioMessage.LastModified = properties.GetProperty<DateTime>(LastModifiedProperty);
+            }
+            if (properties.Contains(OriginalFileNameProperty))
+            {
+                audioMessage.OriginalFileName = properties.GetProperty<string>(OriginalFileNameProperty);
+            }
+            if (properties.Contains(ContentProperty))
+            {
+                audioMessage.ContentBase64 = properties.GetProperty<string>(ContentProperty);
             }
 
             return audioMessage;
